Two constants in GlobalDefine have misspelled names: DEFALUT_DAMAGE_EFFECT, and LUZ_PARAM_ADD_MONEY_PERCENT, which lacks its neighbours' LUA_PARAM_ prefix. Searching or completing by the expected spelling misses them. Make both available under the correct spelling, without breaking code that uses the present names or changing any value.

The class offers the fallback hit effect only as DEFALUT_DAMAGE_EFFECT, and the ADD_MONEY_PERCENT parameter only as LUZ_PARAM_ADD_MONEY_PERCENT, while the constants on either side of the latter begin with LUA_PARAM_. Nothing goes wrong at run time, because the values are what is used and they are fine. The fault lies in the identifiers: someone who types the natural spelling gets a compile error, and someone who looks through the LUA_PARAM_ names does not come across this one. The likely next step is a hard-coded 1 or a second string literal elsewhere.

A plain rename would be the shortest cure, but the names are public. CharactorEffectController passes GlobalDefine.DEFALUT_DAMAGE_EFFECT to _PlayEffect, so that call would stop compiling. I therefore make the correctly spelled constant the one that holds the value and define the old name from it. Both remain compile-time constants, so the old name still works wherever a constant is required. I leave out an Obsolete attribute, since it would raise new warnings at existing callers, and the build may treat warnings as errors; a comment on each old name says which one to use.

The strings must not move. "ADD_MONEY_PERCENT" is the key looked up in the combat parameter script, and only the C# name in front of it is wrong. For the same reason I leave LUA_PARAM_VICTORY_KILLSOLIDERNUM alone: its odd spelling matches its own string, which the script probably uses too.

Today GlobalDefine.DEFAULT_DAMAGE_EFFECT does not compile and DEFALUT_DAMAGE_EFFECT gives 1; afterwards both give 1. Likewise LUA_PARAM_ADD_MONEY_PERCENT goes from unknown to "ADD_MONEY_PERCENT", the same string the LUZ_ name keeps giving. One small limit is that a switch cannot list both spellings as separate cases, because they are equal. A test should pin the literal values 1 and "ADD_MONEY_PERCENT" for both spellings, since comparing the pair only with each other would miss a changed value.

@@ -54,7 +54,12 @@
         /// <summary>
         /// Hit effect played when the skill that hit configures none.
         /// </summary>
-        public const int DEFALUT_DAMAGE_EFFECT = 1;
+        public const int DEFAULT_DAMAGE_EFFECT = 1;
+        /// <summary>
+        /// Misspelled name of DEFAULT_DAMAGE_EFFECT, kept for the code that already uses it.
+        /// New code should use DEFAULT_DAMAGE_EFFECT.
+        /// </summary>
+        public const int DEFALUT_DAMAGE_EFFECT = DEFAULT_DAMAGE_EFFECT;
 
         //----------------Switches set from the system settings----------------
         public static bool IntelligentUseSkill;
@@ -110,7 +115,12 @@
         public const string LUA_PARAM_SHOP_DISTANCE = "SHOP_DISTANCE";
         public const string LUA_PARAM_EFFECT_SHOW_DIS = "EFFECT_SHOW_DIS";
         public const string LUA_PARAM_AUTOLEARNSKILL_TIME = "AUTOLEARNSKILL_TIME";
-        public const string LUZ_PARAM_ADD_MONEY_PERCENT = "ADD_MONEY_PERCENT";
+        public const string LUA_PARAM_ADD_MONEY_PERCENT = "ADD_MONEY_PERCENT";
+        /// <summary>
+        /// Misspelled name of LUA_PARAM_ADD_MONEY_PERCENT, kept for the code that already uses it.
+        /// New code should use LUA_PARAM_ADD_MONEY_PERCENT.
+        /// </summary>
+        public const string LUZ_PARAM_ADD_MONEY_PERCENT = LUA_PARAM_ADD_MONEY_PERCENT;
         public const string LUA_PARAM_GOLD_STAGE = "GOLD_STAGE";
         public const string LUA_PARAM_VICTORY_KILLHERONUM = "VICTORY_KILLHERONUM";
         public const string LUA_PARAM_VICTORY_KILLSOLIDERNUM = "VICTORY_KILLSOLIDERNUM";
